A work item carries a start date, an end date and a daily window, but nothing says how they combine. Every caller that plans work must decide alone what an unset value means, whether the limits are inclusive, and what a window such as 22:00 to 06:00 means on the first and last day. We want one shared, documented answer to three questions: is the item open for work at a given moment, when is it next open, and how much working time lies between two moments. Existing implementations and callers of the work item must keep working unchanged.

The interface hands out StartDate and EndDate as nullable DateTime values and DailyWindowStart and DailyWindowEnd as nullable TimeSpan values. Their comments only restate the names: "Gets daily window start time", "Gets end date of the work item". The summary at the top explains null as unset and says which scales exist for comparing, but it gives no rule for reading the four schedule values together. That is the gap: the data for "can this be worked on now" is there, and the meaning is not.

The obvious check a caller writes is that the time of day is at or after the window start and before the window end, and that the date lies between start and end. That holds for 09:00 to 17:00. For 22:00 to 06:00 it can never be true, because no time of day is both at least 22:00 and below 06:00. The interface does nothing to rule such a window out, so it needs a defined meaning.

I settle the meaning first. A window belongs to the day on which it opens, and the item is open while a window is running that opened on a day from the start date to the end date, both included. The window start is inclusive and the end exclusive, so back-to-back windows neither overlap nor leave a gap. An end that is not later than the start falls on the following day.

Unset values follow from the existing rule that null means unset. A missing window start means the beginning of the day, a missing window end means the end of the day, and a missing date sets no limit on its side. An item with all four unset is therefore always open, which seems the only neutral reading of "no restriction given".

Equal start and end times need a decision, since they could mean an empty window or a full one. I take the full day. It falls out of the rule that an end not later than the start lies on the next day, and it makes 00:00 to 00:00 behave as most people would expect. It also keeps the length above zero and at most one day for ordinary times of day, which the summing of working time relies on: consecutive windows can touch but never overlap.

Dates count by day and their time part is ignored. A start date probably comes from picking a day, and the daily window already says which hours apply. If an end date at midnight were compared as an instant, the whole last day would drop out. The cost is that a start date of 14:00 does not hold the item back until 14:00, so the comment on the property has to say so.

The due date stays out of the calculation. A deadline that has passed does not make work impossible, and an overdue item is exactly the one somebody still wants to schedule. The binding dates stay out as well, because nothing in these lines says how they relate to the plain ones, and guessing would bake in a wrong rule. Both exclusions belong in the comments so that nobody assumes otherwise.

As for placement, new members on IWorkItem itself would be the direct route, but XWorkItem implements the interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they depend on the language version and runtime, which I would have to check first. Extension methods in a static class beside the interface need neither. They read only the public schedule properties, so every implementation gets the same answer, and the filters that receive an IWorkItem see no difference in the members they call.

I call the class WorkItemWorkingTime and give it four public methods: GetDailyWindowLength, IsOpenAt, GetNextOpenTime and GetOpenTime. The first is small, but the other two that measure time against a window both need it, and it is where the next-day rule lives. Three private helpers hold the opening time, the check of a day against the two dates, and the move forward to the start date, so that no rule is written twice.

Take an item running from 2024-05-06 to 2024-05-10 with a window of 22:00 to 06:00, and ask about 2024-05-11 02:00. Today a caller has only the raw values, and the obvious check says no on both the date and the time. With IsOpenAt, the time since opening is 2 minus 22 hours, which is negative, so it becomes 4 hours and the opening day moves back to 2024-05-10. The window length is 8 hours, 4 is below 8, the day is within the dates, and the answer is true.

The other end of the same item matters just as much. At 2024-05-06 02:00 the running window would have opened on 2024-05-05, before the start date, so the item is closed and GetNextOpenTime gives 2024-05-06 22:00. At 2024-05-11 07:00 the window has been shut for an hour and the next opening day lies past the end date, so the result is null. Null here means the item never opens again, in line with how the interface uses null elsewhere for having no value.

GetOpenTime walks the days and adds up each window clipped to the requested span. It starts one day before the given moment, because an overnight window from the previous evening can still be running. For the same item from 2024-05-10 23:00 to 2024-05-12 00:00 the result is 7 hours: the last window runs until 06:00 and the hour before 23:00 is cut off. A span whose end is not after its beginning gives zero without a special case. The walk is linear in days, which is fine for planning ranges.

Some limits I accept. All arithmetic is on the wall clock, so a night with a daylight saving change counts by its nominal hours, and moments have to be on the same clock as the item's dates. Stepping back a day from the very first calendar day throws from DateTime itself, and I see no planning case that gets there. An end date before the start date simply yields an item that is never open, since no day satisfies both limits.

Tests should pin the boundaries more than the middle: a moment exactly on the window start is open and one exactly on the window end is closed; the overnight window on the first and last day as worked through above; each window end unset alone; equal times giving a full day; and a start date with a time part still counting from the beginning of its day. For the next opening, a moment after a 09:00 to 17:00 window should move to 09:00 the next day, and a moment already inside should come back as it is. A small stub of IWorkItem with only the schedule values filled in is enough for all of these.

@@ -8,7 +8,8 @@
     /// Read-only view of a work item. A null in a nullable member means the value is unset, while
     /// Priority, state, record dates and tag count always carry a value. Need, Urgency and
     /// Importance each have a byte Ticks form, and each Effort has a Minutes form, so a caller can
-    /// choose which scale to compare on.
+    /// choose which scale to compare on. WorkItemWorkingTime combines the start date, the end date
+    /// and the daily window, and tells when the item is open for work.
     /// </summary>
     public interface IWorkItem
     {
@@ -108,17 +109,20 @@
         IEnumerable<string> TagNames { get; }
 
         /// <summary>
-        /// Gets start date of the work item.
+        /// Gets start date of the work item. As a limit on working time it counts by day: its time
+        /// of day is ignored, and an unset date sets no limit.
         /// </summary>
         DateTime? StartDate { get; }
 
         /// <summary>
-        /// Gets end date of the work item.
+        /// Gets end date of the work item. As a limit on working time it is the last day on which
+        /// a daily window opens: its time of day is ignored, and an unset date sets no limit.
         /// </summary>
         DateTime? EndDate { get; }
 
         /// <summary>
-        /// Gets due date of the work item.
+        /// Gets due date of the work item. It does not limit working time, so an overdue item can
+        /// still be open for work.
         /// </summary>
         DateTime? DueDate { get; }
 
@@ -143,12 +147,15 @@
         DateTime? BindingDueDate { get; }
 
         /// <summary>
-        /// Gets daily window start time.
+        /// Gets daily window start time, which is part of the window. If unset, the window opens
+        /// at the beginning of the day.
         /// </summary>
         TimeSpan? DailyWindowStart { get; }
 
         /// <summary>
-        /// Gets daily window end time.
+        /// Gets daily window end time, which is no longer part of the window. A time that is not
+        /// later than the window start falls on the next day. If unset, the window closes at the
+        /// end of the day.
         /// </summary>
         TimeSpan? DailyWindowEnd { get; }
 
@@ -251,4 +258,109 @@
         /// </summary>
         int CompareToState(string stateName);
     }
+
+    /// <summary>
+    /// Tells when a work item is open for work. It is open while a daily window is running that
+    /// opened on a day from StartDate to EndDate, both days included. The due date and the binding
+    /// dates are not consulted. Moments are read on the same clock as the dates of the item.
+    /// </summary>
+    public static class WorkItemWorkingTime
+    {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Gets length of the daily window. Equal start and end times give a full day.
+        /// </summary>
+        public static TimeSpan GetDailyWindowLength(this IWorkItem item)
+        {
+            TimeSpan length = (item.DailyWindowEnd ?? FullDay) - GetOpeningTime(item);
+            return length > TimeSpan.Zero ? length : length + FullDay;
+        }
+
+        /// <summary>
+        /// Checks whether the work item is open for work at a specified moment.
+        /// </summary>
+        public static bool IsOpenAt(this IWorkItem item, DateTime moment)
+        {
+            TimeSpan sinceOpening = moment.TimeOfDay - GetOpeningTime(item);
+            DateTime openingDay = moment.Date;
+
+            // Before the opening time only the window of the previous day can still be running.
+            if (sinceOpening < TimeSpan.Zero)
+            {
+                sinceOpening += FullDay;
+                openingDay = openingDay.AddDays(-1);
+            }
+
+            return sinceOpening < item.GetDailyWindowLength() && IsScheduledOn(item, openingDay);
+        }
+
+        /// <summary>
+        /// Gets the earliest moment, not before the specified one, at which the work item is open
+        /// for work, or null if it does not open any more.
+        /// </summary>
+        public static DateTime? GetNextOpenTime(this IWorkItem item, DateTime from)
+        {
+            if (item.IsOpenAt(from))
+            {
+                return from;
+            }
+
+            TimeSpan opening = GetOpeningTime(item);
+            DateTime day = from.TimeOfDay > opening ? from.Date.AddDays(1) : from.Date;
+            day = SkipToStartDate(item, day);
+
+            return IsScheduledOn(item, day) ? day + opening : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Gets total time for which the work item is open for work between two moments.
+        /// The result is zero if the second moment is not later than the first.
+        /// </summary>
+        public static TimeSpan GetOpenTime(this IWorkItem item, DateTime from, DateTime to)
+        {
+            TimeSpan opening = GetOpeningTime(item);
+            TimeSpan length = item.GetDailyWindowLength();
+            TimeSpan total = TimeSpan.Zero;
+
+            // The window of the previous day can reach past midnight into the requested span.
+            DateTime day = SkipToStartDate(item, from.Date.AddDays(-1));
+
+            while (IsScheduledOn(item, day) && day + opening < to)
+            {
+                DateTime opens = day + opening;
+                DateTime closes = opens + length;
+
+                opens = opens < from ? from : opens;
+                closes = closes > to ? to : closes;
+
+                if (closes > opens)
+                {
+                    total += closes - opens;
+                }
+
+                day = day.AddDays(1);
+            }
+
+            return total;
+        }
+
+        private static TimeSpan GetOpeningTime(IWorkItem item)
+        {
+            return item.DailyWindowStart ?? TimeSpan.Zero;
+        }
+
+        private static bool IsScheduledOn(IWorkItem item, DateTime day)
+        {
+            return (!item.StartDate.HasValue || day >= item.StartDate.Value.Date)
+                && (!item.EndDate.HasValue || day <= item.EndDate.Value.Date);
+        }
+
+        private static DateTime SkipToStartDate(IWorkItem item, DateTime day)
+        {
+            return item.StartDate.HasValue && day < item.StartDate.Value.Date
+                ? item.StartDate.Value.Date
+                : day;
+        }
+    }
 }
